Loading a complete set of light settings into an existing model should behave as one change. Today SetAttributes and CopyFrom update the properties one at a time, so a PropertyChanged handler can read a mix of old and new settings, for example the old intensity once the byte level has been cleared. If an attribute has the wrong type, SetAttributes logs the failure but keeps whatever it had already assigned. Handlers should only ever see the complete new settings, announced in CopyFrom's existing order. A wrongly typed attribute should leave the model unchanged, and the log should name that attribute.

SetAttributes validates the level attributes first and throws ArgumentException for more than one level or a bad byte value. After that it writes straight into the live model. ByteValue is assigned before the try block, and Intensity, Temperature, Color and RgbCctModeIsColor follow inside it. Each assignment goes through a property setter, so each one that changes a value raises PropertyChanged before the next value has even been read from the list.

That gives two problems with one cause, namely that reading the list and changing the model are interleaved. The first problem is a failed cast. The catch block logs the exception and does not rethrow it, and its own comment admits that ByteValue and the properties assigned before the failing line keep their new values. The caller gets no exception, and the model holds a combination of settings that nobody asked for.

Take a model with ByteValue null, Intensity 0.8, Temperature 0.25 and RgbCctModeIsColor true, and pass it ByteValue 64 together with a Temperature stored as the int 1. Under the present lines ByteValue becomes 64 and Intensity falls back to 1, because the list has no Intensity entry. The unboxing cast to double then throws on Temperature. The model is left with the new level, the old temperature and the old mode.

The second problem appears even when every value is valid. Take a model with ByteValue 128 and Intensity 1, and pass it Intensity 0.5 and Temperature 0.25. ByteValue becomes null first and raises its notification while Intensity is still 1. LightModel derives a level from ByteValue divided by 255 when there is one, and from Intensity otherwise. A handler that does the same sees about 0.5, then full level, then 0.5 again. If such a handler drives a lamp, that is probably a visible flash.

CopyFrom has the second problem too, only with a different trigger. It assigns Intensity before ByteValue, so copying ByteValue 128 with Intensity 1 over a model at Intensity 0.5 without a byte value announces Intensity 1 while ByteValue is still null. Reordering the assignments cannot fix this, because whichever order suits one direction is wrong for the other. The fields have to be in place before anything is announced.

So I make CopyFrom the single place where a whole set of settings is swapped in. It first works out which properties differ, then assigns all five backing fields, and only then raises PropertyChanged for the ones that differ. The comparison has to come first and has to be stored in a real list, because once the fields are overwritten there is no difference left to find. A lazy query evaluated during the notifications would return nothing.

The comparison is field by field with the same operators as before, and it does not use Equals for the model as a whole. One case matters here: Intensity can change while a byte value is set on both sides. Its setter announces that today, and a control bound to Intensity would go stale if I suppressed it. Only properties that really change are announced, as the present summary on CopyFrom promises.

SetAttributes then reads everything into a separate LightSettingsModel and finishes by calling CopyFrom with it. Nothing listens to that temporary model, so its setters are harmless. If any value has the wrong type, the exception arrives before CopyFrom runs and this model has not been touched. The alternative of remembering the old values and restoring them in the catch block would still send handlers through the half-applied state, and would then announce everything a second time on the way back.

For the reading itself I add a small generic helper that returns null when the attribute is absent and throws InvalidCastException when its value is not of the expected type. The defaults stay at the call site, so a missing intensity or temperature is still 1 and a missing colour is still white. Only the first attribute of a given name is examined, as with the present FirstOrDefault. The standard cast message names the two types but not the attribute, which is little help when both Intensity and Temperature are doubles. With the helper, the failing example above logs "Temperature must be a Double value, but has type Int32." after the existing prefix.

I considered letting the helper accept an int or a long where a double is expected. That would change which lists are accepted, and the ByteValue check in the same method deliberately insists on a boxed int, so strictness looks intended. This work is about what happens when a list is rejected, and I keep the acceptance rules exactly as they are. The two ArgumentException cases also stay where they are, before anything is read or assigned.

Going through CopyFrom changes the order of notifications from SetAttributes. Today it is ByteValue, Intensity, Temperature, Color and then RgbCctModeIsColor, while CopyFrom uses Color, Temperature, Intensity, ByteValue and then RgbCctModeIsColor. I settle on CopyFrom's order for both. A handler that waited for one particular property in order to know that the load was finished would notice, but every notification now arrives with all the new values in place, so the reason for waiting goes away. In the second example a handler reads ByteValue null, Intensity 0.5, Temperature 0.25 and RgbCctModeIsColor false at every one of the announcements.

Handlers that misbehave need some thought as well. If a handler writes to the model during a bulk load, its value now survives, because the later assignments that used to overwrite it are already done. If a handler throws, CopyFrom still lets the exception through, but all the fields already have their new values and only the remaining announcements are lost. I keep the CopyFrom call inside the try block so that SetAttributes goes on logging such exceptions. The one difference is a handler that throws on ByteValue: that assignment sits outside the try block today, so its exception currently escapes, and from now on it is logged like the others.

Several comments become false with this. The summary on CopyFrom speaks of assigning through the setters, and the catch comment describes the half-applied result, so both need rewriting. I also want the guarantee written down at the PropertyChanged event, where someone adding a handler will look, and in the header comment. That text has to be careful about its scope: setting properties individually from outside still announces them one by one, and the guarantee covers only the two bulk operations.

A test should subscribe to PropertyChanged, run the two valid transitions in both directions between a byte level and an intensity, and assert the full state inside the handler rather than afterwards. A second test should load the list with the int temperature and check that all five properties are as before and that no notification was raised. A third should copy a model onto an equal one and expect silence. It is also worth pinning that an empty list still yields intensity 1, temperature 1, white, no byte value and RgbCctModeIsColor false.

@@ -2,7 +2,9 @@
  * Holds one cue's light settings as change-notifying properties and translates them in both
  * directions. FromCommand and SetAttributes fill the model from a command or an attribute list,
  * while GetAttributes and GetTestCommandAttributes turn it back into attributes chosen by
- * LightType. A non-null ByteValue takes the place of Intensity everywhere: it is emitted instead
+ * LightType. SetAttributes and CopyFrom replace all settings before raising any notification, and
+ * a wrongly typed attribute leaves the model as it was.
+ * A non-null ByteValue takes the place of Intensity everywhere: it is emitted instead
  * of intensity, and equality and hashing then ignore Intensity. The text helpers build display
  * strings from a temperature or hue/saturation prefix followed by the level text, and
  * GetDmxWhitePreviewColor blends warm and cool white for previews.
@@ -40,6 +42,10 @@
     /// </summary>
     private int? _byteValue;
 
+    /// <summary>
+    /// Setting a single property raises this at once. CopyFrom and SetAttributes raise it only
+    /// after every property has its new value.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -208,16 +214,49 @@
     }
 
     /// <summary>
-    /// Assigns through the setters, so only the properties that actually change raise
-    /// PropertyChanged.
+    /// Takes over all settings of the other model as one change. Every field is assigned before
+    /// the first notification, so a handler never reads a mix of old and new settings. Only the
+    /// properties that actually change raise PropertyChanged.
     /// </summary>
     public void CopyFrom(LightSettingsModel other)
     {
-        Color = other.Color;
-        Temperature = other.Temperature;
-        Intensity = other.Intensity;
-        ByteValue = other.ByteValue;
-        RgbCctModeIsColor = other.RgbCctModeIsColor;
+        // Must be determined before the fields are overwritten, since nothing differs afterwards.
+        var changedProperties = GetChangedProperties(other);
+
+        _color = other._color;
+        _temperature = other._temperature;
+        _intensity = other._intensity;
+        _byteValue = other._byteValue;
+        _isRgbCctColor = other._isRgbCctColor;
+
+        foreach (var propertyName in changedProperties)
+            NotifyPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Names the properties that differ from the other model, in notification order. Unlike
+    /// Equals, this includes an Intensity that a ByteValue currently replaces.
+    /// </summary>
+    private List<string> GetChangedProperties(LightSettingsModel other)
+    {
+        var changedProperties = new List<string>();
+
+        if (_color != other._color)
+            changedProperties.Add(nameof(Color));
+
+        if (_temperature != other._temperature)
+            changedProperties.Add(nameof(Temperature));
+
+        if (_intensity != other._intensity)
+            changedProperties.Add(nameof(Intensity));
+
+        if (_byteValue != other._byteValue)
+            changedProperties.Add(nameof(ByteValue));
+
+        if (_isRgbCctColor != other._isRgbCctColor)
+            changedProperties.Add(nameof(RgbCctModeIsColor));
+
+        return changedProperties;
     }
 
     public override bool Equals(object? obj)
@@ -305,6 +344,26 @@
         return attributes.ToArray();
     }
 
+    /// <summary>
+    /// Reads the first attribute with the given name, or returns null when there is none. The
+    /// runtime type must match exactly, so an int or long is not accepted as a double.
+    /// </summary>
+    private static T? ReadValue<T>(AttributeModel[] attributes, string name) where T : struct
+    {
+        var attribute = attributes.FirstOrDefault(x => x.Attribute == name);
+
+        if (attribute is null)
+            return null;
+
+        if (attribute.Value is T typedValue)
+            return typedValue;
+
+        throw new InvalidCastException($"{name} must be a {typeof(T).Name} value, but has type {attribute.Value?.GetType().Name ?? "null"}.");
+    }
+
+    /// <summary>
+    /// Replaces all settings with those in the list, or none of them if a value cannot be used.
+    /// </summary>
     public void SetAttributes(IEnumerable<AttributeModel> attributes)
     {
         var attributeList = attributes.ToArray();
@@ -321,27 +380,28 @@
         if (byteValueAttribute is not null && (byteValueAttribute.Value is not int value || value < 0 || value > 255))
             throw new ArgumentException("ByteValue must be a whole integer between 0 and 255.");
 
-        ByteValue = byteValueAttribute?.Value is int byteValue ? byteValue : null;
-
-        // Reuses the array so the caller's enumerable is not enumerated again by the queries
-        // below.
-        attributes = attributeList;
-
         try
         {
-            // Missing entries fall back to defaults: intensity and temperature 1, colour white.
-            // The casts throw if a value has a different runtime type.
-            Intensity = attributes.Where(x => x.Attribute == "Intensity").Select(x => (double)x.Value).FirstOrDefault(1);
-            Temperature = attributes.Where(x => x.Attribute == "Temperature").Select(x => (double)x.Value).FirstOrDefault(1);
-            Color = attributes.Where(x => x.Attribute == "Color").Select(x => ((System.Drawing.Color)x.Value).ToMediaColor()).FirstOrDefault(Colors.White);
-            // The mode is colour exactly when a Color attribute is present, which mirrors
-            // GetAttributes for RGBCCT. An RGBW attribute set therefore makes this false.
-            RgbCctModeIsColor = attributes.Any(x => x.Attribute == "Color");
+            // Everything is read into a separate model first, so a value of the wrong type is
+            // found before this model changes. Missing entries fall back to defaults: intensity
+            // and temperature 1, colour white.
+            var parsed = new LightSettingsModel
+            {
+                Intensity = ReadValue<double>(attributeList, "Intensity") ?? 1,
+                Temperature = ReadValue<double>(attributeList, "Temperature") ?? 1,
+                Color = ReadValue<System.Drawing.Color>(attributeList, "Color")?.ToMediaColor() ?? Colors.White,
+                ByteValue = byteValueAttribute?.Value is int byteValue ? byteValue : null,
+                // The mode is colour exactly when a Color attribute is present, which mirrors
+                // GetAttributes for RGBCCT. An RGBW attribute set therefore makes this false.
+                RgbCctModeIsColor = attributeList.Any(x => x.Attribute == "Color")
+            };
+
+            CopyFrom(parsed);
         }
         catch (Exception e)
         {
-            // Cast failures are logged and not rethrown. ByteValue and any properties assigned
-            // before the failing line keep their new values.
+            // Logged and not rethrown. After a type mismatch this model is unchanged; after an
+            // exception from a PropertyChanged handler it already holds all the new settings.
             TraceLog.Error($"Exception in setting light attributes. Exception: {e.Message}");
         }
     }
